Sorting always collects about 50 MB of estimated key data before writing a batch to a temporary file. Callers on small machines, or sorting very large stores, cannot adjust that. Let them choose the limit per reader, rejecting values below one and keeping today's default.

PerformSort fixes its flush threshold in a local constant, maxSizeBeforeFlush, set to 50*1024*1024. Stage 1 gathers sort keys in the list `l` and, as the summary above the method says, flushes a sorted batch whenever the estimated size passes that amount. The trade between memory and number of batch files is therefore decided for every caller. A process short of memory cannot ask for smaller batches, and one with plenty cannot ask for fewer files to merge in stage 2.

I make the limit a public property on the reader, MaxSortBatchSize, backed by a field that starts at the same 50*1024*1024. An argument to the sort call would be the other way, but that method is probably reached through an interface as well, and a property leaves existing signatures alone. PerformSort keeps its local name and copies the property into it once at the start, so the test that uses it does not change, and a caller who alters the property during a sort does not get batches cut by two different limits.

The setter throws ArgumentOutOfRangeException for anything below 1, since zero or a negative limit has no useful meaning. A limit of 1 is legal but poor: nearly every row becomes its own batch, and `names` collects one stream for each. The figure is an estimate of the key values and not a measure of real memory, so the property's comment has to say so. The method summary also has to stop quoting 50 MB.

Take keys estimated at 60 MB in total. Today the threshold is 52,428,800, so it is passed once during stage 1. With the property left alone the same happens. With it set to 16,777,216 the threshold is passed three times, and about 12 MB remains for the last batch. A test should pin the default value, the rejection of 0 and -1, and that a tiny limit gives the same order as the default for distinct keys. Rows with equal keys may land in a different order when the batches change, so the test should avoid ties.

@@ -1095,9 +1095,29 @@
 			return 24;
 		}
 
+	    private long m_MaxSortBatchSize = 50*1024*1024; // 50Mb
+
 	    /// <summary>
-	    /// Stage 1 builds a key for each row and flushes a sorted batch to a temporary file
-	    /// whenever the estimated size passes 50 MB. Stage 2 merges the batch files by repeatedly
+	    /// The estimated size of sort key values held in memory before a batch is flushed to a
+	    /// temporary file. It is a rough estimate, not an exact byte count. Smaller values use less
+	    /// memory but leave more files to merge.
+	    /// </summary>
+	    public long MaxSortBatchSize
+	    {
+	        get { return m_MaxSortBatchSize; }
+	        set
+	        {
+	            if (value < 1)
+	            {
+	                throw new ArgumentOutOfRangeException("value", "The sort batch size must be at least 1.");
+	            }
+	            m_MaxSortBatchSize = value;
+	        }
+	    }
+
+	    /// <summary>
+	    /// Stage 1 builds a key for each row and flushes a sorted batch to a temporary file whenever
+	    /// the estimated size passes MaxSortBatchSize. Stage 2 merges the batch files by repeatedly
 	    /// taking the smallest head key and appending its offset to a new index.
 	    /// </summary>
 	    private void PerformSort()
@@ -1112,7 +1132,8 @@
 	            throw new ResultsStoreException("Unable to sort when using a compressed results store.");
 	        }
 
-	        const long maxSizeBeforeFlush = 50*1024*1024; // 50Mb
+	        // Read once, so a change made during a sort only affects the next one.
+	        long maxSizeBeforeFlush = MaxSortBatchSize;
 
 	        List<SortKey> l = new List<SortKey>(10000);
 	        List<Stream> names = new List<Stream>(100);
